The simple animator trigger verifier judges an event by the wrong phase. Its phase filter looks at where the animator is when the node finishes, not where it was when the trigger event reached the node. If the animator moves in between, a trigger fired inside a configured range can be rejected, and one fired outside can be accepted. The phase filter should judge each event by the phase the animator had when the node started on that event. The object, trigger type and animator kind filters should keep giving the results they give today.

The node works in two steps. EventExecutionStart receives the event and keeps only a reference to it in data. NodeExecutionFinish then does everything else: it checks that the event and its animator exist, casts the animator to ActionAnimatorTriggerMovableSimpleBase, runs the filters and finally reads ActionAnim.CurrentPhase to compare against the phase ranges. The reference is stored early, but the phase behind it is read late.

That is the cause of the problem. The animator is a live, movable object, and its CurrentPhase is a property of the animator, not of the event. Whatever value it has when NodeExecutionFinish runs is the value the filter uses, even though the question the filter should answer is where the animator was when it triggered. How much time passes between the two calls is decided by LogicHandler, and that scheduling still has to be checked. Even if the gap is usually short, the node should not depend on nothing moving within it.

Take a single range from 0.4 to 0.6 with phase checking on, and an event that passes the other filters. The animator is at 0.5 when EventExecutionStart runs and at 0.7 when NodeExecutionFinish runs. Under the present lines CutTriggerPhase is 0.7, no range matches, and the node returns None, so a legitimate trigger is lost. With the phase taken at the start, the comparison uses 0.5 and the result is S1. The opposite error exists too: with 0.3 at the start and 0.5 at the finish, the node now returns S1 for a trigger that happened outside the range, and it should return None.

The natural fix is to take the phase where the event is taken. EventExecutionStart already has the event in hand, and it is the earliest point at which this node can see the animator. I add a float, eventPhase, which is filled there and which the phase loop reads instead of the live property. If the handler itself delivers events late, this node cannot recover the earlier phase, so the promise is precisely the phase at the node's start.

Reading the phase needs the simple movable type, so the cast has to happen at the start as well. Rather than cast twice, once to read the phase and again to run the filters, I keep the cast result in eventAnimator. The missing event and missing animator checks move along with it, and NodeExecutionFinish only has to ask whether eventAnimator is null. A wrong event type, an event without an animator and an animator of another kind all leave that field null, so each of them still ends in None.

I considered two other routes. Carrying the phase on AnimatorTriggerEventData would be the most exact, but it means changing the event type and probably every place that raises it, which is too much for a fault in this node's own timing. Running all the filters at the start and storing only the verdict would also fix the phase, but it would move the reading of the ID list and the other settings to an earlier moment as well, which nothing here calls for. Only the phase is a moving measurement, so only the phase needs to be pinned.

Because the node now holds values derived from an event, it must not mix two events. If the node first handles a simple animator and then an event with no animator, an old eventAnimator left in place would let the second event through on the first one's data. So EventExecutionStart clears both fields before its early returns. Calling NodeExecutionFinish with no start before it still returns None, since eventAnimator is then null.

An animator that disappears between the two calls deserves attention. The present code compares it with null at the finish, and if the type is a Unity object, as it probably is, that comparison also catches a destroyed one. I keep a null check on eventAnimator at the finish, typed as the same class, so such an event is still answered with None before CompID is touched. The ID filter keeps comparing CompID at the finish, because an identifier is not expected to change while the animator moves.

One small side effect is that CurrentPhase is now read for every event with a simple movable animator, including events that a later filter rejects or that need no phase check. The property is probably a cheap getter. Reading it without a condition keeps the stored phase valid regardless of how the settings stand by the time the node finishes.

The comments at the top of the file and above the phase loop speak of the current phase, so they have to change with the behaviour. Tests already create this verifier through ScriptableObject.CreateInstance, and its public members stay as they are. A new test should start an event at 0.5, move the animator to 0.7 and expect S1 for the 0.4 to 0.6 range, then do the reverse from 0.3 to 0.5 and expect None. A third should send a valid event followed by one without an animator to the same node, and expect None for the second.

@@ -1,9 +1,10 @@
 /*
  * Logic node that emits output S1 for an animator trigger event that passes a chain of filters.
  * The animator must be the simple movable kind, its CompID may be required to appear in an ID
- * list, its trigger type must match unless AnyTrigger is configured, and its current phase may be
- * required to fall inside one of a list of phase ranges. EventExecutionStart stores the event, and
- * NodeExecutionFinish runs the filters in order, returning None at the first one that fails.
+ * list, its trigger type must match unless AnyTrigger is configured, and the phase it had when the
+ * event started may be required to fall inside one of a list of phase ranges. EventExecutionStart
+ * stores the event together with its animator and that phase, and NodeExecutionFinish runs the
+ * filters in order, returning None at the first one that fails.
  */
 using System.Collections.Generic;
 using System;
@@ -86,6 +87,15 @@
     }
 
     private AnimatorTriggerEventData data;
+    /// <summary>
+    /// The animator of the stored event, or null when the event has no simple movable animator.
+    /// </summary>
+    private ActionAnimatorTriggerMovableSimpleBase eventAnimator;
+    /// <summary>
+    /// The phase eventAnimator had when the event started. The animator may keep moving before
+    /// NodeExecutionFinish runs, so the phase filter uses this value and not the live one.
+    /// </summary>
+    private float eventPhase;
     //-----------------------------------------------------------------------------------------
     public override string GetHelpString()
     {
@@ -120,28 +130,34 @@
 
     public override void EventExecutionStart(float timeStart, BaseEventData logicEvent, LogicHandler logic)
     {
-        // The `as` cast yields null for any other event type, which NodeExecutionFinish answers
-        // with None.
+        // The `as` cast yields null for any other event type. eventAnimator then stays null, which
+        // NodeExecutionFinish answers with None.
         data = logicEvent as AnimatorTriggerEventData;
+        // Nothing taken from a previous event may be used for this one.
+        eventAnimator = null;
+        eventPhase = 0f;
+
+        if (data == null || data.ActionAnimator == null)
+        {
+            return;
+        }
+
+        // The event declares the base trigger animator type, but only the simple movable subtype
+        // has the CompID and CurrentPhase the filters need, so other animators are rejected.
+        eventAnimator = data.ActionAnimator as ActionAnimatorTriggerMovableSimpleBase;
+
+        if (eventAnimator == null)
+        {
+            return;
+        }
+
+        eventPhase = eventAnimator.CurrentPhase;
     }
 
     public override NodeSlotEnum NodeExecutionFinish()
     {
-        if (data == null)
-        {
-            return NodeSlotEnum.None;
-        }
-
-        if (data.ActionAnimator == null)
-        {
-            return NodeSlotEnum.None;
-        }
-
-        // The event declares the base trigger animator type, but only the simple movable subtype
-        // has the CompID and CurrentPhase used below, so other animators are rejected.
-        ActionAnimatorTriggerMovableSimpleBase ActionAnim = data.ActionAnimator as ActionAnimatorTriggerMovableSimpleBase;
-
-        if (ActionAnim == null)
+        // Null when the event did not qualify at its start, or when its animator is gone by now.
+        if (eventAnimator == null)
         {
             return NodeSlotEnum.None;
         }
@@ -153,7 +169,7 @@
             // A linear scan that stops at the first ID equal to the animator's CompID.
             for (int i = 0; i < IDList.List.Count; i++)
             {
-                if (IDList.List[i].Equals(ActionAnim.CompID))
+                if (IDList.List[i].Equals(eventAnimator.CompID))
                 {
                     IDQualifies = true;
                     break;
@@ -186,12 +202,11 @@
             return NodeSlotEnum.S1;
         }
 
-        float CutTriggerPhase = ActionAnim.CurrentPhase;
-        // S1 is returned for the first phase range that contains the current phase. An empty phase
-        // list with CheckPhase on always yields None.
+        // S1 is returned for the first phase range that contains the phase taken at the start of
+        // the event. An empty phase list with CheckPhase on always yields None.
         for (int i = 0; i < PhaseList.List.Count; i++)
         {
-            if (PhaseInfo.IsInPhaseRange(CutTriggerPhase, PhaseList.List[i]))
+            if (PhaseInfo.IsInPhaseRange(eventPhase, PhaseList.List[i]))
             {
                 return NodeSlotEnum.S1;
             }
